An extension property edited through this class accepts any value of the right type. Someone editing a size or an index that only makes sense between two bounds can enter a negative or absurdly large number, and it is stored as typed. It should be possible to give an extension property a lower limit, an upper limit or both when it is set up, so that an entered value outside them becomes the nearest limit. Limits that do not fit the property's type, or that contradict each other, should be refused immediately. Properties set up without limits must behave as they do today.

Today the class knows one thing about what it edits, the wrapped DataProperty. The constructor stores it and nothing else, so there is nowhere to say that only some values of the property's type are sensible. ConvertFrom looks at the type alone: a null or a value already of the target type comes back untouched, and anything else is handed to the metadata service. SetValue then stores what it is given.

The need follows directly. Take a property of type double that should stay between 0.0 and 10.0. If the editor passes 25.0, its type equals the target type, so ConvertFrom returns 25.0 and SetValue writes it. If it passes the text "-3", the service presumably turns it into -3.0, and that is written too. Every place that uses such a property would have to check the range itself, although this object already stands between the input and the document.

I want the limits to belong to the instance, since one instance stands for one property. A second constructor taking the property, a minimum and a maximum does that. The existing constructor keeps its signature and forwards with null for both, and null means that side is open. Separate constructors seem better to me than settable properties here: the wrapped property is already a readonly field, and limits that could change halfway through an edit would be harder to reason about.

ConvertFrom is the right place to apply them. The remarks on SetValue already say it should only be called after ConvertFrom, so the value is expected to be ready for storing by then. Limiting inside SetValue instead would mean that the value the editor got back from conversion and the value that ends up stored could differ without anyone noticing. SetValue therefore keeps storing the value as given, and only its comment grows to say that ConvertFrom also takes care of the limits.

There is a choice between moving a value to the nearest limit and rejecting it. Rejecting would most naturally mean returning null, because the documentation of ConvertFrom uses null for a value that cannot be converted. That would blur two different situations, and a caller that passes the result straight on might clear the property. Moving to the nearest limit gives a usable value of the right type, so I prefer it, and the returns text has to mention it.

The order matters: the comparison has to come after the conversion. Comparing the raw text "-3" with a double would fail, whereas after conversion both sides should have the same type. So the converted result is assigned back to value instead of being returned at once, and both paths, converted and already matching, run into the same two checks. With limits 0.0 and 10.0, the input 25.0 gives 10.0, and "-3" gives 0.0 provided the service converts it to -3.0. An input of 4.5 still gives 4.5.

The limits are inclusive. The minimum replaces the value only when it compares greater than it, and the maximum only when it compares less, so 10.0 against a maximum of 10.0 comes back as it went in. Null skips both checks, whether it was passed in or came out of the service. That keeps the documented meaning of null and avoids turning an empty input into the minimum, which would invent a value nobody entered.

One corner deserves attention with floating point numbers. In .NET, NaN sorts below every other double, so a property with a minimum turns NaN into that minimum, while a property with only a maximum lets it through. For a bounded number I think that is reasonable. A property where NaN carries a meaning of its own, such as automatic sizing, should simply not be given a minimum. I don't want a special case for one type in code that otherwise works for anything comparable.

Typing the limits as IComparable covers numbers, dates and enums without a generic parameter on the class. The cost is that the non-generic CompareTo of the built-in types throws when the other side has a different type, for example the int 0 as a limit on a double property. Left alone, that mistake would surface only when somebody edits a value. I would rather check in the constructor that each given limit is an instance of the property's type, and throw an ArgumentException naming the parameter. A minimum above the maximum gets the same treatment, since no value could satisfy both.

Compatibility hangs on the no-limits case. The type check returns early for a null limit, before it touches the property, so the existing constructor performs no new access to the DataProperty and throws nothing it did not throw before. In ConvertFrom both checks are skipped when the fields are null, so the result is exactly the input or exactly what the service returned.

Tests should pin down a value below, above, inside and exactly on each limit, each limit on its own, and null with both limits set. One case should pass text through the service, to prove that limiting follows conversion. Construction should fail for a limit of the wrong type and for 10.0 as minimum with 0.0 as maximum. An instance built with the one-argument constructor should still return 25.0 for 25.0.

@@ -7,7 +7,7 @@
     using Infragistics.Models.PropertyEditor;
 
     /// <summary>
-    /// Extension property for standard panels.
+    /// Extension property for standard panels, optionally limited to a range of values.
     /// </summary>
     public class EditableExtensionProperty : EditablePropertyBase
     {
@@ -17,12 +17,42 @@
         private readonly DataProperty _property;
 
         /// <summary>
+        /// The smallest value to accept; <c>null</c> if there is no lower limit.
+        /// </summary>
+        private readonly IComparable _minimum;
+
+        /// <summary>
+        /// The largest value to accept; <c>null</c> if there is no upper limit.
+        /// </summary>
+        private readonly IComparable _maximum;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="EditableExtensionProperty"/>
         /// </summary>
         /// <param name="property">Extension property to manipulate</param>
         public EditableExtensionProperty(DataProperty property)
+            : this(property, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EditableExtensionProperty"/> with limits for its value.
+        /// </summary>
+        /// <param name="property">Extension property to manipulate</param>
+        /// <param name="minimum">Smallest value to accept, of the property's type; <c>null</c> for no lower limit.</param>
+        /// <param name="maximum">Largest value to accept, of the property's type; <c>null</c> for no upper limit.</param>
+        public EditableExtensionProperty(DataProperty property, IComparable minimum, IComparable maximum)
+        {
+            CheckLimit(property, minimum, "minimum");
+            CheckLimit(property, maximum, "maximum");
+            if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
             this._property = property;
+            this._minimum = minimum;
+            this._maximum = maximum;
         }
 
         /// <summary>
@@ -60,15 +90,28 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="metadataService">Metadata service providing access to a type specific converter.</param>
-        /// <returns>Converted value; <c>null</c> if the value passed in cannot be converted.</returns>
+        /// <returns>Converted value, or the nearest limit if it lies outside the limits of this instance;
+        /// <c>null</c> if the value passed in cannot be converted.</returns>
         public override object ConvertFrom(object value, MetadataService metadataService)
         {
             Type targetType = this._property.Type.InstanceType;
-            // A null value or one already of the target type is returned unchanged; only other
+            // A null value or one already of the target type needs no conversion; only other
             // types go through the metadata service.
             if (value != null && value.GetType() != targetType)
             {
-                return metadataService.Convert(value, targetType);
+                value = metadataService.Convert(value, targetType);
+            }
+
+            // The limits have the target type, so they are compared after the conversion. Null
+            // is never replaced by a limit.
+            if (value != null && this._minimum != null && this._minimum.CompareTo(value) > 0)
+            {
+                return this._minimum;
+            }
+
+            if (value != null && this._maximum != null && this._maximum.CompareTo(value) < 0)
+            {
+                return this._maximum;
             }
 
             return value;
@@ -95,8 +138,19 @@
         public override void SetValue(object obj, object value)
         {
             // Stores the value as given; ConvertFrom must run first so it already has the
-            // property's type.
+            // property's type and lies within the limits.
             this._property.SetValue((DataObject)obj, value);
+        }
+
+        /// <summary>
+        /// Throws if a limit is given that is not of the property's type.
+        /// </summary>
+        private static void CheckLimit(DataProperty property, IComparable limit, string parameterName)
+        {
+            if (limit != null && !property.Type.InstanceType.IsInstanceOfType(limit))
+            {
+                throw new ArgumentException("The limit must be of the property's type.", parameterName);
+            }
         }
     }
 }
